The chunking test for BLE writes checks only that the first write is 20 bytes long. Nothing looks at the later writes, and the fake peer replies before the first write has even completed. Code that drops, reorders or duplicates the tail of a long request would still pass, although a real device could not answer it properly. We want the tests to cover a peer that answers only once the full request has reached it, and to check that every byte arrives in order, including at the 20-byte boundaries. Existing cases must keep behaving as they do.

The fake characteristic stores each write and then, inside the same WriteAsync call, drains the whole Replies queue through ValueUpdated. The loop condition is only Replies.Count > 0, so the first write triggers every queued notification, however little of the request it carries. That is a useful ordering to have, because it catches a reply that lands very early, but it is the only ordering the fake can produce. A device that speaks a request/reply protocol normally waits for the last byte.

The assertion on the outgoing side has the matching gap. It reads the length of ch.Written[0] and compares it to 20, with nothing said about the content of that write or about any write after it. Together these two facts mean that the test confirms the start of chunking, not that a request gets through.

Take a 25-byte request with two queued notifications. Under the present fake, the first write of 20 bytes adds one entry to Written and both notifications fire at once. If the sender stopped there and never sent the remaining 5 bytes, the reply would still be complete and the length check would still hold. With the fake told to wait for 25 bytes, the first write brings the running total to 20 and nothing fires. Only the second write, which brings it to 25, releases the two notifications.

I put the waiting in the fake as a byte threshold, ReplyAfter, rather than counting writes. A count would build the expected chunking into the peer itself, while a real peer only cares about bytes. The threshold defaults to 0, and a total of received bytes is always at least 0, so a test that does not set it gets its replies on the first write exactly as now. I prefer that to changing the default, since the early reply is worth keeping as its own case.

The stored data needs a small change as well. Written currently keeps the array reference it is handed. That is harmless when only a length is read, but once I compare content, a sender that reuses one buffer between writes would make earlier entries show later bytes, and the test would blame correct code. Storing a clone makes each entry a record of what was sent at that moment.

The new case is a theory over request lengths 8, 20, 21, 25 and 40, with 1, 1, 2, 2 and 2 expected writes. The lengths 20 and 40 are there for the exact multiples, where a loop with the wrong bound tends to send an empty trailing write; for 40 that would give three writes instead of two. The length 21 is the opposite edge, a last chunk of a single byte. I also require every write to hold between 1 and 20 bytes, so that a 25-byte request split as 21 and 4 does not pass on the count alone.

For the content check I join all the writes and compare them with the request. An all-zero request would hide a swapped or repeated chunk of the right size, so I fill it with its own indexes and then set position 1 to 0x10, to agree with the function code in the reply. For 25 bytes the second write should then be the values 20 to 24. The reply check stays alongside: notifications of 3 and 5 bytes have to come back as the 8 bytes asked for.

A peer that withholds its answer brings one new hazard: if the tail is never sent, the reply never comes. Whether BleWriteAsync has its own timeout still has to be checked, so I don't want the test to depend on it. Racing the exchange against a five-second delay and asserting that the exchange finished first turns a possible hang into a plain failure. In the good case the notifications are raised synchronously inside the last write, so the delay should not matter.

The expectations on BleCharacteristic are what chunked sending implies, but I have to confirm them by running the theory; a failure there would probably point to a real defect in the sender, and I would not weaken the case to suit it. The comments need care too. The opening one says that every reply arrives before the first write completes, and the fake's summary says that it answers each write. Both would become true only of the default, so I reword them. The import of System.Linq is for summing and joining the chunks.

@@ -1,10 +1,11 @@
 /*
- * Tests BleCharacteristic over a fake GATT characteristic that records each write. Inside that
- * same WriteAsync call, the fake raises ValueUpdated once per queued reply, so every reply arrives
- * before the first write completes.
+ * Tests BleCharacteristic over a fake GATT characteristic that records each write. Once ReplyAfter
+ * request bytes have arrived, the fake raises ValueUpdated once per queued reply, inside that same
+ * WriteAsync call. By default that is the first write, so every reply arrives before it completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -16,11 +17,16 @@
 {
     public class MldpTests
     {
-        /// <summary>A GATT characteristic whose peer answers each write with the queued notifications.</summary>
+        /// <summary>
+        /// A GATT characteristic whose peer sends the queued notifications once enough of the
+        /// request has arrived.
+        /// </summary>
         class FakeCharacteristic : ICharacteristic
         {
             public readonly List<byte[]> Written = new List<byte[]>();
             public readonly Queue<byte[]> Replies = new Queue<byte[]>();
+            /// <summary>Request bytes the peer waits for before it answers; 0 answers the first write.</summary>
+            public int ReplyAfter { get; set; }
             public Guid Uuid => MldpServiceGuid.MLDP_DATA_PRIVATE_CHAR;
             public byte[] Value { get; private set; }
             public CharacteristicWriteType WriteType { get; set; }
@@ -28,8 +34,10 @@
 
             public Task<bool> WriteAsync(byte[] data)
             {
-                Written.Add(data);
-                while (Replies.Count > 0)
+                // A copy, so that a buffer reused by the sender cannot alter what was recorded.
+                Written.Add((byte[])data.Clone());
+                var received = Written.Sum(chunk => chunk.Length);
+                while (received >= ReplyAfter && Replies.Count > 0)
                 {
                     Value = Replies.Dequeue();
                     ValueUpdated?.Invoke(this, new CharacteristicUpdatedEventArgs(this));
@@ -60,6 +68,34 @@
         }
 
         /// <summary>
+        /// The peer answers only after the last request byte, so the whole request has to go out in
+        /// order, in full writes of 20 bytes plus the remainder, with no empty write at the end.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(20, 1)]
+        [InlineData(21, 2)]
+        [InlineData(25, 2)]
+        [InlineData(40, 2)]
+        public async Task BleWrite_SendsWholeRequestBeforeReply(int length, int writes)
+        {
+            var ch = new FakeCharacteristic { ReplyAfter = length };
+            var request = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            request[1] = 0x10;
+            ch.Replies.Enqueue(new byte[] { 0x0A, 0x10, 0x00 });
+            ch.Replies.Enqueue(new byte[] { 0x01, 0x00, 0x02, 0x11, 0x22 });
+
+            // Without the full request no reply ever comes: fail then instead of hanging.
+            var exchange = new BleCharacteristic(ch).BleWriteAsync(request, 8);
+            Assert.Same(exchange, await Task.WhenAny(exchange, Task.Delay(5000)));
+
+            Assert.Equal(new byte[] { 0x0A, 0x10, 0x00, 0x01, 0x00, 0x02, 0x11, 0x22 }, await exchange);
+            Assert.Equal(request, ch.Written.SelectMany(chunk => chunk).ToArray());
+            Assert.Equal(writes, ch.Written.Count);
+            Assert.All(ch.Written, chunk => Assert.InRange(chunk.Length, 1, 20));
+        }
+
+        /// <summary>
         /// Function code 0x83 (0x03 with the Modbus exception bit set) ends the reply after 5
         /// bytes, although 9 were asked for, and those 5 bytes are returned as they are.
         /// </summary>
